Cleanup in the event provider is harder to follow than its job warrants. It takes and frees its lock by hand, and the null test, the loop over the sinks, the release of the connection point and the swallowing of errors are all nested inside one another, so long comments are needed to explain which failure skips what. Please simplify it so that the locking, the nothing-to-do case and the unadvising each read plainly. Behaviour must stay as it is: same lock, same order of calls, errors still ignored, nothing visible to callers.

Cleanup does four things at once. It enters the monitor on the provider itself, checks whether m_ConnectionPoint is set, calls Unadvise for every entry in m_aEventSinkHelpers, and then releases the connection point through Marshal.ReleaseComObject. An empty catch swallows any exception, and a finally block exits the monitor. The result is correct, but the Unadvise call sits inside a for, inside an if, inside a try, and the Monitor.Exit that balances the first statement is at the very bottom.

The hand-written Enter and Exit pair is exactly what the lock statement expresses. Using lock (this) keeps the same lock object, which matters because other code in the class probably synchronises on this instance too. Swapping in a private lock object would be tidier in theory, but it would silently stop excluding any code that still locks the provider, so I leave that choice alone. With the pair gone, nothing here needs System.Threading, and that using directive can go as well.

The null test then becomes an early return inside the lock. I keep it inside, not ahead of it, because the present code reads m_ConnectionPoint only after entering the monitor, and a check before the lock could act on a value another thread is about to change. Returning from within a lock block still frees it. The test moves out of the try, which is harmless: comparing the field with null does not throw, so the catch has nothing to do there.

The loop goes into a small private method, UnadviseSinks, called only from Cleanup with the lock held. That leaves Cleanup reading as lock, guard, unadvise, release, ignore errors. The catch has to stay in Cleanup around both the call and the release. If UnadviseSinks swallowed its own exceptions, a failed Unadvise would be followed by ReleaseComObject, and today it is not. That may or may not be a better policy, but it is a different one, and this work is only about shape.

I considered turning the indexed loop into a foreach, since it would drop the count and the cast line. I decide against it. The count is read once before the loop, so an entry appended during a reentrant call on the same thread is simply not visited, whereas an enumerator over a standard list typically throws when the list changes under it. That exception would be swallowed, and the connection point would be left unreleased. It is an unlikely case, but keeping the index costs two lines and avoids the question.

Take a provider with two listed helpers whose m_dwCookie values are 3 and 7. Under the present lines Cleanup calls Unadvise(3), then Unadvise(7), then ReleaseComObject, and exits the monitor. Under the new lines the calls are the same and in the same order, the first two now made from UnadviseSinks. If Unadvise(3) throws, the present catch ends everything: 7 is never unadvised, the connection point is not released, and the finally frees the lock. In the new form the exception leaves UnadviseSinks, skips the release, lands in the same catch, and the lock is freed as the block ends.

With m_ConnectionPoint null, both forms touch neither the list nor the COM object. If the list itself were null while the connection point was set, reading Count would throw and be swallowed in either version, because the call to UnadviseSinks is inside the try. The comments have to move with the code: the remark on Count now names UnadviseSinks, the one on a throwing Unadvise belongs to the new method, and the one explaining the finally has no subject left.

Cleanup keeps its name, its private access and its empty parameter list, so the other part of the class that calls it, like the finalizer, is unaffected. A test, if the COM side can be faked, should pin the order of the cookies followed by the release, the absence of a release after a throwing Unadvise, and that another thread can take the lock on the provider after each of the three paths, including the early return.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     internal sealed partial class _CustomConditionsGroupEvents_EventProvider
     {
@@ -46,6 +45,21 @@
         event _CustomConditionsGroupEvents_mouseUpEventHandler _CustomConditionsGroupEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
+        /// Unadvises each listed helper by the cookie stored when it was advised. If one Unadvise
+        /// throws, the exception goes to Cleanup and later sinks stay advised. Cleanup calls this
+        /// with the lock held and the connection point set.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _CustomConditionsGroupEvents_SinkHelper sinkHelper = (_CustomConditionsGroupEvents_SinkHelper)m_aEventSinkHelpers[i];
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+        }
+
+        /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
         /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
         /// the COM object may already be gone.
@@ -54,36 +68,27 @@
         {
             // The lock is the provider object itself. A call from the finalizer thread or from
             // Dispose therefore waits for any other code holding the same lock on this instance.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // A null connection point means nothing is advised, so the whole cleanup is
-                // skipped. Reading the list's Count below relies on the list being set whenever
-                // the connection point is.
-                if (m_ConnectionPoint != null)
+                // skipped. UnadviseSinks reads the list's Count and relies on the list being set
+                // whenever the connection point is.
+                if (m_ConnectionPoint == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _CustomConditionsGroupEvents_SinkHelper sinkHelper = (_CustomConditionsGroupEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Each helper is unadvised by the cookie stored when it was advised. If
-                        // one Unadvise throws, the catch ends the loop, so later sinks stay
-                        // advised and the connection point is not released.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    return;
+                }
+
+                try
+                {
+                    // If this throws, the connection point is not released.
+                    UnadviseSinks();
                     // This drops the runtime callable wrapper's reference to the connection point;
                     // the field itself keeps its value.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Because this sits in finally, the lock is freed whether the loop finished or an
-                // exception was swallowed.
-                Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
 
